A program status response whose result code is above int.MaxValue fails to decode with an OverflowException. The message factory catches only InvalidDataException, so one bad code escapes as an arithmetic fault. The unit's error text is also lost and left unread. On the sending side, a negative Result fails only after part of the body has been written.

Treat such an incoming message as invalid data, read to its end, with a text giving the code, product, stage and reported error. A negative Result should still raise OverflowException, with a helpful text, but before any body bytes go out. Valid messages and the wire format must not change.

The result code has two representations here. On the wire it is an unsigned 32-bit value, and in the object it is an OSError that is reached through a signed int. The two agree from 0 to int.MaxValue and disagree everywhere else. The present code knows this and uses checked casts in both directions, so it never silently produces a wrong code. What it gets wrong is how and when it fails.

On the reading side, the constructor computes Result with a checked cast of the value it has just read. A wire value of 0x80000001 is 2147483649, which is above 2147483647, so the cast throws OverflowException. The comment beside it says outright that the factory does not catch that, because it only catches InvalidDataException. The factory builds this message by passing its reader straight to this constructor, so the exception goes past the one handler meant for bad input.

That is the wrong category of failure. A code outside the range is a property of the bytes received, not an arithmetic mistake in the program, and InvalidDataException is the framework's type for exactly that. OverflowException derives from ArithmeticException and has no relation to InvalidDataException, so no handler for the latter will ever see it. Changing the type at the point of detection is enough to put the failure where the factory already expects it.

The second reading problem is position. The cast sits before the read of ErrorString, so when it throws, the 500 bytes of that last field are still waiting in the reader. If whoever handles the failure goes on using the same stream, those bytes could be taken for the start of something else. Whether any caller does so still has to be checked, but it costs nothing to avoid: I read the raw code into a local, read ErrorString, and only then judge the code. A complete message that is rejected is then consumed to its end.

Reading the last field first has another benefit. A non-zero result means a failure, and ErrorString is the unit's own account of it. That text is the most useful thing in a message whose code cannot be represented, so the exception should carry it. For a product of LIM.bin, a stage of FPGA, a code of 0x80000001 and an error of Flash erase failed, the present constructor gives a bare overflow. The new one says that the program status for 'LIM.bin' at stage 'FPGA' carries result code 0x80000001, above the highest valid code 0x7FFFFFFF, and quotes the reported error.

On the writing side the order is also the trouble. SerializeBody writes Product, State, PercentCompleted and StageString before it reaches the checked cast of Result. By the widths in the comment there, that is 28 + 4 + 4 + 28, or 64 bytes. With Result at -1, those 64 bytes are already handed to the writer when OverflowException is thrown, and the stream holds a fragment of a 568-byte body. I move the conversion ahead of the first write, so the same input now throws with none of the body written.

I keep OverflowException on that side. There the fault lies with the program that filled in the property, not with received data, and anyone who handles the negative case today handles that type. Only the text becomes more specific, naming the code, the product and the stage. The message id is probably written before the body is asked for, so I promise only that nothing of the body goes out, and the comments say no more than that.

The obvious alternative is to drop the checks and let the bits pass through, so that 0x80000001 becomes a negative OSError and is written back as the same bits. It would keep the failure visible, but the existing comment on the write side shows that wrapping is deliberately refused. It would also hand callers values that OSError probably does not define. Rejecting the message keeps to the stance the code already takes.

Another option is to catch OverflowException in the factory. That would fix the escape but not the unread error text or the half-written body, and it would teach a general piece of code about one field of one message. Wrapping the cast in a try block inside the constructor is also possible, but a plain comparison against a named limit says what is being tested and does not use one exception to make another.

I considered judging the other numeric fields at the same time and decided against it. An unknown State or a PercentCompleted above 100 is accepted by the present reads, both values fit their properties, and a newer unit may send states that this program does not know. Refusing them would reject messages that decode today. Only the result code has values that the object cannot hold, so only the result code is checked.

The boundary needs care. The comparison is strictly greater than the limit, so 0x7FFFFFFF is still accepted, as it is by the checked cast now, and 0x80000000 is the first value refused. Zero stays the success value, and a code of 5 yields the same OSError as before. On the write side the test is less than zero, so 0 and int.MaxValue both go out unchanged. The order and widths of the fields are untouched, and so is the format on the wire.

The texts in the exceptions must themselves be safe to build. Product or StageString may never have been set on an outgoing message, and a fixed-width field that is read may be blank or may still carry padding, depending on how the reader trims. I therefore strip trailing and leading NULs and spaces for the description only and show a neutral word when nothing remains. The properties keep exactly what was read. The formatting uses the invariant culture, so the texts do not vary with the machine.

One corner is worth stating. If a body has a code out of range and is also cut short inside ErrorString, the reader's own reaction to the short input now comes first, where today the overflow does. That is the same reaction a short body with a valid code already gets, so I regard it as consistent. The documentation has to follow too: Result should state its range, and both the serializer and the constructor should name the exceptions they raise for it.

Tests should pin the boundary and the order. Reading a body with 0x7FFFFFFF should succeed, while 0x80000000 and 0xFFFFFFFF should each raise InvalidDataException with the reader at the end of the 568 bytes and the error text in the message. Serializing a Result of -1 should raise OverflowException with no body bytes on the stream. A round trip with an ordinary code should give the same property values and the same bytes as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using DordaVio;
 
@@ -7,6 +9,12 @@
     /// <summary>
     /// The ProgramStatusResponse utility message (L1 -> EM)
     /// </summary>
+    /// <remarks>
+    /// The result code is an unsigned 32-bit value on the wire, but only codes from 0 to
+    /// <see cref="int.MaxValue"/> can be held by 'Result'. A received message with a higher code is
+    /// read to its end and then rejected as invalid data. A negative 'Result' is refused before
+    /// any part of the body is written.
+    /// </remarks>
     public class ProgramStatusResponseMessage : UtilityMessage
     {
         #region Private Constants
@@ -19,6 +27,11 @@
         /// The maximum number of bytes in an error string.
         /// </summary>
         private const int s_maxErrStringSize = 500;
+
+        /// <summary>
+        /// The highest result code on the wire that the 'Result' property can hold.
+        /// </summary>
+        private const uint s_maxResultCode = int.MaxValue;
         #endregion
         #region Public
         /// <summary>
@@ -48,6 +61,7 @@
         /// <summary>
         /// Gets or sets the 'Result' property.
         /// This is Success (0), Failed (!=0) - See eOS_Error for failure codes.
+        /// A negative value cannot be sent.
         /// </summary>
         public OSError Result { get; set; }
 
@@ -64,12 +78,18 @@
         /// Serializes the body of the message to an output stream.
         /// </summary>
         /// <param name="writer">The writer for placing data on the underlying stream.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="writer"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="OverflowException">'Result' is negative. Nothing of the body has been written.</exception>
         protected override void SerializeBody(ByteStreamWriter writer)
         {
             if (writer == null)
             {
                 throw new ArgumentNullException(nameof(writer));
             }
+
+            // The conversion comes before the first write, so a Result that cannot be sent leaves
+            // no partial body on the stream.
+            uint resultCode = GetWireResultCode();
 
             // The fixed field widths give a body of 28 + 4 + 4 + 28 + 4 + 500 = 568 bytes after
             // the id. The order must match the reading constructor.
@@ -77,9 +97,7 @@
             writer.Write(State);
             writer.Write(PercentCompleted);
             writer.WriteAsciiString(StageString, s_chpFileNameSize);
-            // The checked cast throws OverflowException when Result is negative rather than
-            // wrapping it into a large unsigned code.
-            writer.Write(checked((uint)Result));
+            writer.Write(resultCode);
             writer.WriteAsciiString(ErrorString, s_maxErrStringSize);
         }
         #endregion
@@ -106,6 +124,65 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Converts the 'Result' property to the unsigned code that is placed on the wire.
+        /// </summary>
+        /// <returns>The result code, which is never above <see cref="s_maxResultCode"/>.</returns>
+        /// <exception cref="OverflowException">'Result' is negative.</exception>
+        private uint GetWireResultCode()
+        {
+            int code = (int)Result;
+            if (code < 0)
+            {
+                // Wrapping would send a large unsigned code that the reading side rejects.
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The program status for {0} at stage {1} has the negative result code {2}, which cannot be sent.",
+                    DescribeText(Product),
+                    DescribeText(StageString),
+                    code));
+            }
+
+            return (uint)code;
+        }
+
+        /// <summary>
+        /// Converts a result code from the wire to an <see cref="OSError"/>. The text properties
+        /// must have been read already, because they are quoted when the code is rejected.
+        /// </summary>
+        /// <param name="code">The result code as read from the wire.</param>
+        /// <returns>The matching <see cref="OSError"/> value.</returns>
+        /// <exception cref="InvalidDataException"><paramref name="code"/> is above <see cref="s_maxResultCode"/>.</exception>
+        private OSError GetResultFromWire(uint code)
+        {
+            if (code > s_maxResultCode)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The program status for {0} at stage {1} carries result code 0x{2:X8}, above the highest valid code 0x{3:X8}. Reported error: {4}.",
+                    DescribeText(Product),
+                    DescribeText(StageString),
+                    code,
+                    s_maxResultCode,
+                    DescribeText(ErrorString)));
+            }
+
+            return (OSError)(int)code;
+        }
+
+        /// <summary>
+        /// Prepares a text field for use in an exception message.
+        /// </summary>
+        /// <param name="text">The field value, which may be <c>null</c> or padded.</param>
+        /// <returns>The quoted text without padding, or a neutral word when there is none.</returns>
+        private static string DescribeText(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim('\0', ' ');
+            return trimmed.Length == 0 ? "(none)" : "'" + trimmed + "'";
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new <see cref="ProgramStatusResponseMessage"/>
@@ -120,6 +197,7 @@
         /// </summary>
         /// <param name="reader">The reader for getting data from the underlying stream.</param>
         /// <exception cref="ArgumentNullException"><paramref name="reader"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="InvalidDataException">The result code is above <see cref="int.MaxValue"/>.</exception>
         public ProgramStatusResponseMessage(ByteStreamReader reader)
         {
             if (reader == null)
@@ -133,10 +211,12 @@
             State = reader.Read<ProgrammingState>();
             PercentCompleted = reader.Read<uint>();
             StageString = reader.ReadAsciiString(s_chpFileNameSize);
-            // The checked cast throws OverflowException when a wire value is above int.MaxValue.
-            // The factory does not catch that, because it only catches InvalidDataException.
-            Result = (OSError)checked((int)reader.Read<uint>());
+            // The code is judged only after the last field has been read, so a rejected message is
+            // still consumed to its end and its error text can be reported. The rejection is an
+            // InvalidDataException, because that is the only type the factory catches.
+            uint resultCode = reader.Read<uint>();
             ErrorString = reader.ReadAsciiString(s_maxErrStringSize);
+            Result = GetResultFromWire(resultCode);
         }
 
         #endregion
